The converter can turn a Device_Enum value into its display name but cannot turn that name back. A property grid or other editor using it cannot accept a typed-in device name. Known display names should convert back to the matching Device_Enum value, and unknown input should keep failing as it does now.

Today the converter only works in one direction. ConvertTo maps each listed Device_Enum member to an EMFNames string. CanConvertFrom answers true only for exactly System.Enum, and ConvertFrom hands everything to base.ConvertFrom, which rejects it. Device_Enum properties are decorated with this converter, so a UI that edits them through the converter can show "Front inlet"-style names but cannot parse them back. Editing then fails or falls back to raw member names.

I do not want a second hand-written switch from string to enum. It would repeat all the pairs already in ConvertTo and could drift from them. Instead ConvertFrom walks Enum.GetValues(typeof(Device_Enum)) and asks ConvertTo for each member's display string. It returns the first member whose string equals the input under ordinal comparison. The forward mapping stays the single source of truth, and members ConvertTo leaves unmapped (UserDefined, Instrument, Mass_Spec) give null. Null never equals a string, so those members can never be produced from text. Ordinal matching keeps this a precise inverse rather than a fuzzy parse. CanConvertFrom must also say yes for string, or callers that check it first never reach ConvertFrom. The Enum answer stays as it is.

Anything that is not a string, and any string that matches no name, still falls through to base.ConvertFrom, so current failures stay failures. Null input is not a string and also reaches the base. The file header claims only ConvertTo does work, and the ConvertFrom comment says nothing happens there; both become false and need rewording. Context and culture are passed through to ConvertTo, which still ignores them. A test should round-trip every mapped member through ConvertTo and ConvertFrom. It should also check that CanConvertFrom(typeof(string)) is true, that CanConvertFrom(typeof(Enum)) stays true, and that an unknown string still throws.

For example, ConvertFrom(null, null, EMFNames.Column_3) currently raises the base NotSupportedException. With the change it returns Device_Enum.Column3. ConvertFrom(null, null, "UserDefined") throws both before and after, because that member maps to null and nothing matches.

@@ -1,6 +1,7 @@
 /*
- * Provides a TypeConverter that turns enum values into display strings taken from EMFNames. Only
- * ConvertTo does its own work. It checks that the target type is string and that the value is an
+ * Provides a TypeConverter that turns enum values into display strings taken from EMFNames, and
+ * turns those display strings back into Device_Enum values. ConvertTo checks that the target type
+ * is string and that the value is an
  * enum, then maps Device_Enum values through a switch with the same pairs as
  * Device_ExtensionMethod.LocalizedString. For anything that switch does not list, including every
  * other enum type, it returns null instead of string.Empty. The class keeps no state, and it never
@@ -18,13 +19,13 @@
         #region Method
 
         /// <summary>
-        /// Returns true only when sourceType is exactly System.Enum. Equals compares Type objects,
-        /// so a concrete enum type such as Device_Enum gives false.
+        /// Returns true only when sourceType is exactly System.Enum or string. Equals compares Type
+        /// objects, so a concrete enum type such as Device_Enum gives false.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-           //Only can convert from Enum
-            return sourceType.Equals(typeof(Enum));
+           //Only can convert from Enum or from a display string
+            return sourceType.Equals(typeof(Enum)) || sourceType.Equals(typeof(string));
         }
 
         /// <summary>
@@ -41,8 +42,23 @@
             CultureInfo culture, object value)
         {
 
-            // No conversion from enums to other types is done here; the call goes to the base
-            // TypeConverter and gets its default behavior.
+            // A display string is mapped back to the Device_Enum member whose ConvertTo result
+            // matches it exactly, so both directions share the one switch in ConvertTo.
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (Device_Enum device in Enum.GetValues(typeof(Device_Enum)))
+                {
+                    string name = ConvertTo(context, culture, device, typeof(string)) as string;
+                    if (string.Equals(name, text, StringComparison.Ordinal))
+                    {
+                        return device;
+                    }
+                }
+            }
+
+            // Anything else, including an unknown string, goes to the base TypeConverter and gets
+            // its default behavior.
             return base.ConvertFrom(context, culture, value);
         }
 
